The dash symbol always spans 90% of its rectangle's width, so a chart that needs a shorter or full-width dash cannot get one without distorting the rectangle. Let code that creates the symbol definition choose that share of the width, keeping 90% when nothing is chosen.

Today createSymbol places the two end points at rectangle.center.x minus and plus rectangle.width times 9.0 / 20.0. That fraction is a literal in both expressions, so every dash covers 90% of the width and nothing on the definition can alter it. The only lever left to a caller is passing a different rectangle, but the same rectangle also goes to the _DashSymbol constructor, so shrinking it to shorten the line misstates the symbol's bounds as well.

I want the share to live on _DashSymbolDefinition as a settable value, lengthRatio, starting at 0.9. Adding another parameter to createSymbol is the obvious alternative, but that method probably satisfies ISymbolDefinition, and a dash-only argument does not belong in a signature that other symbols share. A required constructor argument would break the existing parameterless construction, which the builder relies on. A property leaves both alone, and it expresses the whole length rather than the half offset, which is easier to reason about when choosing a value.

With width 20 and center x 50, the present lines give ends at x 41 and x 59. With the default of 0.9 the new expression multiplies the width by 0.9 / 2, which is the same double as 9.0 / 20.0, so the ends stay put. With lengthRatio at 0.5 the offset becomes 5 and the ends move to 45 and 55; at 1 they reach 40 and 60, the edges of the rectangle. The y coordinate remains rectangle.center.y in every case.

I leave the value unclamped: 0 collapses the dash to a point, anything above 1 runs past the rectangle, and a negative value merely swaps the ends. The value is read on each createSymbol call, so setting it later affects only symbols created after that. The comment above the points states the fixed 9/20 and has to describe the ratio instead. A test should pin the default ends at 41 and 59, and the ends at 45 and 55 for 0.5.

@@ -71,6 +71,23 @@
                 this._type = value;
             }
         }
+        private double _lengthRatio = 0.9;
+
+        /// <summary>
+        /// Dash length as a fraction of the rectangle's width; read each time a symbol is created.
+        /// </summary>
+        public double lengthRatio
+        {
+            get
+            {
+                return this._lengthRatio;
+            }
+            set
+            {
+                this._lengthRatio = value;
+            }
+        }
+
         public _DashSymbolDefinition()
         {
             type = "dash";
@@ -83,10 +100,10 @@
             var finalStyle = _StyleUtility._buildStyle(null, null, null, null, 2,"butt");
             _StyleUtility._applyAllStyle(finalStyle, style);
             List<IPoint> p = new List<IPoint>(); ;
-            // Both ends lie on the center line at 9/20 of the width to either side, so the dash
-            // covers 90% of the width: width 20 at center x 50 gives ends at x 41 and x 59.
-            p.push(DrawingFactory.buildPoint(rectangle.center.x - rectangle.width * (9.0 / 20.0), rectangle.center.y));
-            p.push(DrawingFactory.buildPoint(rectangle.center.x + rectangle.width * (9.0 / 20.0), rectangle.center.y));
+            // Both ends lie on the center line, half of lengthRatio times the width to either side.
+            // At the default 0.9, width 20 at center x 50 gives ends at x 41 and x 59.
+            p.push(DrawingFactory.buildPoint(rectangle.center.x - rectangle.width * (lengthRatio / 2), rectangle.center.y));
+            p.push(DrawingFactory.buildPoint(rectangle.center.x + rectangle.width * (lengthRatio / 2), rectangle.center.y));
 
             // The polyline's width is read from finalStyle after _applyAllStyle has run, so it
             // reflects whatever that call set.
